The projector-aware parameter lookups lose lamp entries they should return. Lamp power mode and high altitude are never returned for any projector, and neither is the status of lamp 1 or lamp 2. A projector whose lamp count is not 1, 2 or 4 loses every lamp entry, even lamp power. Settings that belong to the whole projector should be returned whatever the lamp count, and hours and status should be returned for each described lamp that is fitted. Lamp mode should need at least two lamps. Results for keys and for infos must agree, otherwise callers silently miss usable settings.

The two lookups that take a `Projector`, `GetParameters` and `GetParameterInfo`, treat Lamp-category entries differently from all others. An entry of another category is added once it passes the earlier tests. A lamp entry is added only when `projector.LampCount` is exactly 1, 2 or 4 and the helper for that count lists the key. There is no final branch, so a lamp entry that matches nothing is dropped without any sign to the caller.

That structure hides two gaps. The first is about keys: the comment above `LampPowerMode` says that no lamp-count helper lists it, `HighAltitude` or the two status entries. The table describes all four, but no lamp count can bring them through a projector-aware lookup. The second is about counts: with a `LampCount` of 0, 3 or 5, all three comparisons fail and the whole Lamp category disappears, including `LampPower`, which every helper accepts.

The table's own flags suggest that the omission is an oversight. `LampPowerMode` and `HighAltitude` carry `Convertible`, `Control` and `Memorable`, exactly as `LampPower` does. A caller that asks for `Control` entries on a given projector probably wants to offer them or store them, and it has no way to notice that two are absent. `Lamp1Status` and `Lamp2Status` are `ReadOnly`, like `Lamp2Hours`, so a status page built from the `ReadOnly` filter would probably show hours without the state of the lamp.

The underlying cause is that one question, whether the lamp count matches a helper, stands in for two different ones. Some lamp entries describe a particular lamp and make sense only if that lamp is fitted. Others describe the projector as a whole and merely sit in the Lamp category. High altitude mode does not become meaningless because the count is 3. I want the rule to separate these two groups explicitly.

The obvious small fix is to add the four missing keys to `IsSingleLampParameter`, `IsDualLampParameter` and `IsQuadLampParameter`. I decide against it for two reasons. It does nothing for a count of 0 or 3, because no helper is consulted there. The helpers are also public, so their answers would change for any code that calls them directly, and that goes beyond what the lookups need.

Instead I put the decision in one private method, `IsLampParameterSupported`, which takes the projector and the key. It first answers for the keys that the helpers do not cover correctly. `LampPower`, `LampPowerMode` and `HighAltitude` are always supported, `Lamp1Status` needs a count of at least 1, and `Lamp2Status` needs at least 2. Every other key still goes to one of the three existing helpers, so hours, serial numbers, strikes and `LampMode` keep their current lists.

Choosing the helper by range rather than by equality closes the count gap. A count of 4 or more uses the quad helper, 2 or 3 uses the dual helper, and 1 uses the single helper. For 3 lamps I round down deliberately, because the quad list is meant for four lamps and would accept keys for a lamp that is not there. The cost is that a key for the third lamp would be refused if the table ever described one. Whether it does today still has to be checked, but I expect the table to stop at lamp 2, and the comment in the method records the choice.

A count of 0 needs its own thought. It may mean that the count is not known yet, or that the projector has no conventional lamp; I cannot tell which from this code. In both readings, showing hours or status for lamp 1 would be a guess, while the settings of the whole projector are still reasonable. So 0 keeps `LampPower`, `LampPowerMode` and `HighAltitude`, and it drops every per-lamp entry and `LampMode`. A negative count, if one could ever occur, fails the same comparisons and gives the same result.

Take a two-lamp projector and the `ReadOnly` flag. Today `Lamp1Hours` and `Lamp2Hours` pass `IsDualLampParameter`, while `Lamp1Status` and `Lamp2Status` fail it and are lost, so the lamp part of the result has two keys. Under the new rule the status keys are answered by `LampCount >= 1` and `LampCount >= 2`, both true for 2, and the lamp part has four keys. With one lamp, the second comparison is false and `Lamp2Hours` is not in the single list, so only lamp 1's hours and status remain.

Now take a `LampCount` of 3 and the `Control` flag. At present none of the comparisons with 1, 2 and 4 holds, so no lamp entry is returned at all. Afterwards `LampPower`, `LampPowerMode` and `HighAltitude` are accepted straight away, and `LampMode` is accepted because 3 selects the dual helper. With a count of 0 and the same flag, the first three are still returned and `LampMode` is not, which is sensible when there are no two lamps to choose between.

Both lookups carry their own copy of the lamp branches, and the comment on `GetParameterInfo` warns that the copies must be changed together. Since I am changing exactly that rule, I let both call the new method, so the keys and the infos cannot drift apart on lamps. The flag test and the 3D rule stay as a copy in each method. They are not part of this problem, and merging the loops completely would make the change larger without fixing anything more.

The condition in each loop becomes a single one: add the entry if its category is not Lamp, or if `IsLampParameterSupported` accepts it. Non-lamp entries short-circuit on the first half, so their results are the same as now. Entries are still added as the loop reaches them, so the newly returned ones appear at their place in the iteration and the others keep their relative order. For 1, 2 and 4 lamps the result only grows; nothing returned today goes away.

Several comments become false and have to follow. The file header says that lamp entries are kept only when they match the lamp count, the notes beside `LampPowerMode` and `Lamp2Status` say that these are excluded, and the summary of `GetParameters` says that an unusual count drops every lamp entry. The remark beside `LampPower` names only one-, two- and four-lamp projectors, which becomes too narrow. The caller-visible effect is that filtered lists get longer, so code that saves every `Memorable` entry would probably start to include power mode and high altitude. That is the intended outcome, since the table already marks both as `Memorable`.

Tests should pin the lamp part of the result for counts 0, 1, 2, 3, 4 and 5, once with `ReadOnly` and once with `Control`. The most telling cases are 0, which must keep high altitude but not lamp 1's status, and 1, which must not return `Lamp2Status` or `LampMode`. For each combination, the infos from `GetParameterInfo` should equal the table values of the keys from `GetParameters`, in the same order. A final check that `IsSingleLampParameter` still returns false for `LampPowerMode` would guard the decision to leave the public helpers alone.

@@ -4,8 +4,8 @@
  * builds the table on first read and reuses it afterwards. The lookup methods read the table
  * through Parameters, so it is built on demand whichever is called first.
  * Lookups filter the table by category or by requiring all requested flag bits. The
- * projector-aware overloads also drop 3D entries on projectors without 3D and keep lamp entries
- * only when they match the projector's lamp count.
+ * projector-aware overloads also drop 3D entries on projectors without 3D and drop entries about
+ * lamps the projector does not have; lamp settings of the projector as a whole are always kept.
  */
 using System.Collections.Generic;
 
@@ -84,13 +84,12 @@
 
 			// Lamp module
 			parameters[ProjectorParameter.LampMode]      = new ParameterInfo(ProjectorParameterCategory.Lamp, ProjectorCommand.SetLampMode,   typeof(LampMode),      "Lamp mode",  (int)LampMode.Auto1,     (int)LampMode.Lamp2,   (int)LampMode.Dual, flags: ParameterFlags.Convertible|ParameterFlags.Control|ParameterFlags.Memorable);
-			// Range 0 to 20 with 13 as default; all three lamp-count helpers list this key, so it
-			// appears for one-, two- and four-lamp projectors alike.
+			// Range 0 to 20 with 13 as default; a setting of the whole projector, so the
+			// projector-aware lookups keep it whatever the lamp count.
 			parameters[ProjectorParameter.LampPower]     = new ParameterInfo(ProjectorParameterCategory.Lamp, ProjectorCommand.SetLampPower,  typeof(int),           "Lamp power", 0, 20, 13, flags: ParameterFlags.Convertible | ParameterFlags.Control | ParameterFlags.Memorable);
-			// None of the lamp-count helpers list this key, and the same holds for HighAltitude
-			// and both status entries. The projector-aware lookups therefore never return them
-			// even though they are in the Lamp category; lookups by category or by flags alone
-			// still do.
+			// Like LampPower, this key and HighAltitude do not depend on the number of lamps. The
+			// lamp-count helpers do not list them, so IsLampParameterSupported accepts them before
+			// it asks a helper.
 			parameters[ProjectorParameter.LampPowerMode] = new ParameterInfo(ProjectorParameterCategory.Lamp, ProjectorCommand.SetLampPowerMode, typeof(LampPowerMode), "Power mode",  (int)LampPowerMode.Eco,  (int)LampPowerMode.Custom,   (int)LampPowerMode.Normal, flags: ParameterFlags.Convertible | ParameterFlags.Control | ParameterFlags.Memorable);
 			parameters[ProjectorParameter.HighAltitude]  = new ParameterInfo(ProjectorParameterCategory.Lamp, ProjectorCommand.HighAltitude,   typeof(bool),          "High  Altitude", minValue: 0, maxValue: 1, defaultValue: 0, flags: ParameterFlags.Convertible | ParameterFlags.Control | ParameterFlags.Memorable);
 			// Read-only with no range; kept for every supported lamp count because all three
@@ -100,8 +99,8 @@
 			// Lamp2Hours.
 			parameters[ProjectorParameter.Lamp2Hours]    = new ParameterInfo(ProjectorParameterCategory.Lamp, ProjectorCommand.Lamp2Hours,    typeof(int),           "Lamp2 hours", flags: ParameterFlags.ReadOnly);
 			parameters[ProjectorParameter.Lamp1Status]   = new ParameterInfo(ProjectorParameterCategory.Lamp, ProjectorCommand.Lamp1Status,   typeof(LampStage),     "Lamp 1 Status", minValue: 0, maxValue: 19 /* number of stages*/, flags: ParameterFlags.ReadOnly);
-			// Shares Lamp 1's 0 to 19 range and, like it, is excluded from the projector-aware
-			// lookups.
+			// Shares Lamp 1's 0 to 19 range; the projector-aware lookups keep it only when the
+			// projector has at least two lamps.
 			parameters[ProjectorParameter.Lamp2Status]   = new ParameterInfo(ProjectorParameterCategory.Lamp, ProjectorCommand.Lamp2Status,   typeof(LampStage),     "Lamp 2 Status", minValue: 0, maxValue: 19, flags: ParameterFlags.ReadOnly);
 
 			// Geometry module
@@ -209,11 +208,11 @@
 		}
 
 		/// <summary>
-		/// Applies the flag test first, then the 3D rule, then the lamp-count rule for
+		/// Applies the flag test first, then the 3D rule, then IsLampParameterSupported for
 		/// Lamp-category entries; non-lamp entries that pass are added directly. With LampCount 2
-		/// and ReadOnly flags, Lamp1Hours and Lamp2Hours pass IsDualLampParameter and are kept,
-		/// while Lamp1Status and Lamp2Status are dropped. A LampCount other than 1, 2 or 4 drops
-		/// every Lamp entry.
+		/// and ReadOnly flags, the hours and status of both lamps are kept; with LampCount 1 only
+		/// those of lamp 1 are. A LampCount of 0 leaves just the lamp settings that belong to the
+		/// projector as a whole.
 		/// </summary>
 		public static List<ProjectorParameter> GetParameters(Projector projector, ParameterFlags flags)
 		{
@@ -233,24 +232,9 @@
 						continue;
 					}
 
-					// A lamp entry needs a positive match from the helper for the exact lamp
-					// count; there is no fallback branch, so an unmatched entry is not added.
-					if (item.Value.Category == ProjectorParameterCategory.Lamp)
-					{
-						if (projector.LampCount == 1 && IsSingleLampParameter(parameter))
-						{
-							list.Add(item.Key);
-						}
-						else if (projector.LampCount == 2 && IsDualLampParameter(parameter))
-						{
-							list.Add(item.Key);
-						}
-						else if (projector.LampCount == 4 && IsQuadLampParameter(parameter))
-						{
-							list.Add(item.Key);
-						}
-					}
-					else
+					// Only entries in the Lamp category depend on the projector's lamps.
+					if (item.Value.Category != ProjectorParameterCategory.Lamp
+						|| IsLampParameterSupported(projector, parameter))
 					{
 						list.Add(item.Key);
 					}
@@ -260,9 +244,49 @@
 		}
 
 		/// <summary>
+		/// Decides whether a Lamp-category entry applies to the projector. Settings of the
+		/// projector as a whole are kept for any LampCount, even 0; an entry about one lamp needs
+		/// that lamp to be fitted. A count without a helper of its own uses the next smaller one,
+		/// so 3 is treated as 2 and anything above 4 as 4.
+		/// </summary>
+		private static bool IsLampParameterSupported(Projector projector, ProjectorParameter parameter)
+		{
+			switch (parameter)
+			{
+				case ProjectorParameter.LampPower:
+				case ProjectorParameter.LampPowerMode:
+				case ProjectorParameter.HighAltitude:
+
+					return true;
+
+				case ProjectorParameter.Lamp1Status:
+
+					return projector.LampCount >= 1;
+
+				case ProjectorParameter.Lamp2Status:
+
+					return projector.LampCount >= 2;
+			}
+
+			if (projector.LampCount >= 4)
+			{
+				return IsQuadLampParameter(parameter);
+			}
+
+			// Three lamps use the dual list, because the quad list would accept keys of a fourth
+			// lamp that is not fitted.
+			if (projector.LampCount >= 2)
+			{
+				return IsDualLampParameter(parameter);
+			}
+
+			return projector.LampCount == 1 && IsSingleLampParameter(parameter);
+		}
+
+		/// <summary>
 		/// Filters exactly like the projector-aware GetParameters but returns the ParameterInfo
-		/// values instead of their keys. Both methods carry their own copy of the rules, so a
-		/// change to one has to be made in the other to keep keys and infos in step.
+		/// values instead of their keys. Both methods share the lamp rule but carry their own copy
+		/// of the flag test and the 3D rule, so a change to those has to be made in both.
 		/// </summary>
 		public static List<ParameterInfo> GetParameterInfo(Projector projector, ParameterFlags flags)
 		{
@@ -278,22 +302,8 @@
 						continue;
 					}
 
-					if (kvp.Value.Category == ProjectorParameterCategory.Lamp)
-					{
-						if (projector.LampCount == 1 && IsSingleLampParameter(parameter))
-						{
-							parameters.Add(kvp.Value);
-						}
-						else if (projector.LampCount == 2 && IsDualLampParameter(parameter))
-						{
-							parameters.Add(kvp.Value);
-						}
-						else if (projector.LampCount == 4 && IsQuadLampParameter(parameter))
-						{
-							parameters.Add(kvp.Value);
-						}
-					}
-					else
+					if (kvp.Value.Category != ProjectorParameterCategory.Lamp
+						|| IsLampParameterSupported(projector, parameter))
 					{
 						parameters.Add(kvp.Value);
 					}
